When the scene IO action type combo box is given a null action, or a code that none of its items carries, it keeps showing whatever was selected before. The getter then reports that earlier code as if it belonged to the new action, so one action's type can be mistaken for another's. In those cases the box should end up with nothing selected and read back as code 0, and listeners should hear about it as they do for any other selection. Selecting a code that is in the list must work as it does today.

The two setters turn what they receive into a boxed java.lang.Byte and hand it to setSelectedItem. For a code that is in the list this works, because the new Byte equals one of the items. For any other code, the comment in the byte setter already says what happens: the box is not editable, so the selection is left unchanged. That is how Swing treats an unknown, non-null item in a non-editable combo box: it returns without touching the model.

The action overload runs into this head on. For a null action it boxes code 0, and its own comment says that 0 is not added as an item. So the branch that is meant to express "there is no action" is a request that the box silently ignores. The null case is handled in form only: it throws nothing, but it also does nothing.

The getter shows what was intended. When the selected item is not a Number, which includes having no selection at all, it returns 0. So 0 already means "nothing selected" on the way out, while on the way in it means "leave everything alone". The cause of the problem is that mismatch, and the cure is to make the setters honour the meaning the getter already gives.

Take a box where code 2 is selected, followed by a call with a null action. At present setSelectedItem receives a Byte holding 0, finds no equal item and returns, and getSelectedSceneIOActionType still answers 2. With the new code the lookup for 0 finds no item and gives null, setSelectedItem(null) empties the selection, and the getter answers 0.

An action whose type is 7 behaves the same way, and is arguably worse, because a real action is then shown with another action's type. Starting from 2, the getter answers 2 today and 0 afterwards. The 7 itself is not preserved in either case, since the box has no item to hold it, but an empty box is honest about that and a leftover 2 is not. Code 3, by contrast, finds its item and reads back as 3 both before and after.

The narrowest remedy is to call setSelectedItem(null) only in the null-action branch. I reject it because the byte setter called with 0, and either setter given an unlisted code such as 7, would still leave the old selection standing. The other route is to add an item for code 0. That would put a fourth choice in front of the user and would need a text for it, which is a change in what the box offers and not a repair of how it selects.

Instead I look the code up among the items and pass the result on. findSceneIOActionTypeItem walks getItemCount and getItemAt, compares each Number's byteValue with the wanted code, and returns the item or null. Swing accepts null as the explicit way to clear a combo box, even a non-editable one, so the setters need no separate branch for clearing. The comparison uses byteValue because that is also how the getter reads an item, so both directions agree on what an item's code is.

Searching the actual items, as opposed to comparing against a fixed range of 1 to 3, keeps the list in one place. addAllSceneIOActionTypes is virtual, so a subclass may offer a different set, and the lookup follows whatever is really there. If such a subclass does add an item for code 0, a null action selects it, just as the boxed 0 would today. The meaning of 0 gets a private name, NO_ACTION_TYPE, which the getter and the action setter share so that they cannot drift apart.

One visible consequence is events. An ignored request fires nothing now, whereas setSelectedItem(null) goes through the normal path: an action event is fired, and an item event too when something was selected. That is right, because the selection really changes and a listener that mirrors it would otherwise go stale. It is also what a listed code already does. I keep both setters calling setSelectedItem directly, so the action overload does not begin to depend on an override of the byte overload.

The box serves as the component of a DefaultCellEditor, and that caller sets its locale and formats action texts through it. None of those calls goes through the two setters, and a cell editor sets its value through setSelectedItem itself, which I do not override, so that use is unaffected.

One thing still has to be checked: painting an empty combo box passes a null value to the renderer, and SceneIOActionTypeListCellRenderer probably copes with that, but I want to confirm it before relying on it. The getter's own treatment of an empty selection suggests that the state is an expected one. The comments need care as well. The class comment says the setters select the equal item, and the byte setter's comment says an unlisted code leaves the selection unchanged; the first becomes incomplete and the second false, so both have to describe the new outcome.

A test should select 2, pass a null action, and expect getSelectedItem to be null and the getter to return 0. The same check belongs on the byte setter with 0 and with 7, and on an action whose type is not listed. It should also select each of 1, 2 and 3 and read the same code back, including straight after the box has been cleared, and confirm that a listener is notified when the selection is emptied.

@@ -3,7 +3,8 @@
  * 2 and 3, with a SceneIOActionTypeListCellRenderer drawing their text. The renderer installed in
  * the constructor is also used by setLocale and formatSceneIOActionType, which cast getRenderer()
  * back to that type, so it must stay in place. Selection works on the codes: the getter unboxes
- * the selected Number and the setters box a code and select the equal item.
+ * the selected Number and the setters select the item that carries a code. A null action, or a
+ * code that no item carries, empties the selection, which the getter reads as code 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,14 @@
 	{
 
 
+		// The code that stands for an empty selection, both when reading and when selecting.
+		private const byte NO_ACTION_TYPE = 0;
+
+
+		/// <summary>
+		/// Adds one item for each of the codes 1, 2 and 3. NO_ACTION_TYPE gets no item, because it
+		/// stands for an empty selection and is not a choice to offer.
+		/// </summary>
 		[LineNumberTable(new byte[] { 75, 108, 108, 140 })]
 		public virtual void addAllSceneIOActionTypes()
 		{
@@ -55,37 +64,38 @@
 			object selectedItem = getSelectedItem();
 			if (!(selectedItem is Number))
 			{
-				// Nothing selected, or an item that is not a number, reads as code 0.
-				return 0;
+				// Nothing selected, or an item that is not a number, reads as code 0. The setters
+				// leave the box in this state when they find no item for a code.
+				return NO_ACTION_TYPE;
 			}
 			Number number = (Number) selectedItem;
 			return number.byteValue();
 		}
 
 
+		/// <summary>
+		/// Selects the item that carries the code, or empties the selection when there is none.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 103, 164, 140 })]
 		public virtual void setSelectedSceneIOActionType(byte type)
 		{
-			// A new Byte matches an item through equals; because the box is not editable, a code
-			// that is not in the list leaves the selection unchanged.
-			setSelectedItem(new java.lang.Byte(type));
+			// The box is not editable, so it would ignore a boxed code that is not in the list and
+			// keep the old selection. A null item clears it instead.
+			setSelectedItem(findSceneIOActionTypeItem(type));
 		}
 
 
 		[LineNumberTable(new byte[] { 120, 131, 206, 104, 172 })]
 		public virtual void setSelectedSceneIOActionType(SceneIOAction action)
 		{
+			// A null action asks for the code of an empty selection. addAllSceneIOActionTypes adds
+			// no item for it, so the lookup gives null and the box is cleared.
+			byte actionType = NO_ACTION_TYPE;
 			if (action != null)
 			{
-				byte actionType = action.getActionType();
-				setSelectedItem(new java.lang.Byte(actionType));
+				actionType = action.getActionType();
 			}
-			else
-			{
-				// A null action asks for code 0, which addAllSceneIOActionTypes does not add as an
-				// item.
-				setSelectedItem(new java.lang.Byte(0));
-			}
+			setSelectedItem(findSceneIOActionTypeItem(actionType));
 		}
 
 
@@ -111,6 +121,29 @@
 		}
 
 
+		/// <summary>
+		/// Looks through the items for the one that carries the code, comparing the same way the
+		/// getter reads the selected item. Gives null when no item carries it.
+		/// </summary>
+		private object findSceneIOActionTypeItem(byte type)
+		{
+			int itemCount = getItemCount();
+			for (int i = 0; i < itemCount; i++)
+			{
+				object item = getItemAt(i);
+				if (item is Number)
+				{
+					Number number = (Number) item;
+					if (number.byteValue() == type)
+					{
+						return item;
+					}
+				}
+			}
+			return null;
+		}
+
+
 		[HideFromJava]
 		protected SceneIOActionTypeComboBox(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
